When a preset is chosen, each entry in the column list pairs a column name with a type word, but only some types get the readable Chinese word. Integer, long, unsigned long, real, time and timestamp columns still show the raw English type, so one list mixes both styles and numeric columns do not all look numeric. Integer, long, unsigned long and real columns should carry the existing number word, timestamps the existing date word, and time-of-day columns a Chinese word of their own. Types already translated must read as they do now, and unrecognised types should still show their raw name.

The loop that fills ddlb_select asks dw_predata for each column's name and coltype, then turns the coltype into a word before adding a "name;type" entry. The translation takes the first three letters of the upper-cased type and knows four prefixes: NUM and DEC become 数值, CHA becomes 文本, and DAT becomes 日期. Anything else falls through the chain and is added exactly as the DataWindow reported it. The comment above the chain says so openly and gives "long" as its example.

That fallback is reasonable for a type nobody has thought about, but it catches ordinary ones. A DataWindow can also report int, long, ulong, real, time and timestamp, and none of these starts with a known prefix. A key or quantity column is very often a long, so the gap probably shows up in most presets rather than in a rare one.

Two columns show the effect. With a column qty of type "long", the upper-cased text is LONG, the three-letter prefix is LON, no branch matches, and the entry reads "qty;long". Next to it a column price of type "decimal(2)" gives DEC and reads "price;数值". Both are numbers, yet the user sees one English type and one Chinese word. Under the new lines qty reads "qty;数值" and price is unchanged.

The types fall into three groups. The numeric ones need no new vocabulary, because int, long, ulong and real are numbers in the same sense as number and decimal, so they take 数值. A timestamp carries a date as well as a time, just as a datetime does, and "datetime" already becomes 日期 through DAT, so timestamp should follow it. A plain time has no date part, and calling it 日期 would be misleading, so it gets its own word, 时间.

Time and timestamp share the prefix TIM, so three letters are not enough to separate them. I compare five letters for that one case: "timestamp" gives TIMES, while "time" has only four letters and gives TIME. The timestamp test has to come before the TIM test, otherwise every timestamp would be labelled as a time. For a column changed_at of type "timestamp" the present result is "changed_at;timestamp" and the new one is "changed_at;日期"; a column starts of type "time" goes from "starts;time" to "starts;时间".

I could simply lengthen the if chain inside the loop, and that would work. But the loop already sits inside the branch that loads the preset, and a chain with more than twice as many prefixes and an order-dependent pair would bury what the loop does. The mapping depends on nothing except the coltype text, so a small private static method, of_type_label, is a natural home for it. The loop then reads as name, type, label, add.

Another way is to cut the type at its opening parenthesis and compare whole names. That is stricter, but it changes how the types already handled are recognised, and I want those to behave as they do now. Keeping the prefix comparison means "char(20)", "number", "date" and "datetime" take the same decisions as before, and the length or scale in parentheses still plays no part. The cost is that any future type starting with, say, INT also counts as a number, which is the same looseness the present code accepts for NUM and DEC.

The fallback stays: a type matching no prefix comes back as the raw text it was passed, not the upper-cased copy, so its case is kept. That also covers the odd reply Describe can give for an invalid request, which still shows up as it stands instead of being disguised as a valid type. The method returns its argument there for exactly that reason.

The entry text is more than decoration, since other code probably splits it at the semicolon and may look at the word behind it. The format of name, semicolon and type therefore remains, and the three existing words keep their exact characters. Code that tests for 数值 or 日期 now also recognises the newly covered columns, which is what it should want. What still has to be checked is whether anything compares the type part with raw "long" or "time", or compares a saved entry from before with the refilled list; such a comparison would need to accept the new word.

I put the four words in private constants at the top of c__ddlb_list, because they are the vocabulary of the list and one of them is new. Plain string constants are enough, wrapped in PBString where they are returned, as literals are elsewhere in the handler. The handler gets a separate ls_label local declared with the others, so ls_coltype keeps meaning the raw type instead of being overwritten halfway through the loop.

Some comments have to move with the behaviour. The note in the loop that "long" is kept raw becomes false and goes away with the chain, and the explanation of prefixes belongs with the method. The file header and the summary on c__ddlb_select both mention "name;type" without saying what type can be, so I state the possible words there, including the raw fallback. c__uo_1 in the column-change window derives from c__u_style_column, so it picks up the same wording without any work of its own.

A test should run the mapping over every type: number, decimal(2), int, long, ulong and real give 数值; char(20) gives 文本; date, datetime and timestamp give 日期; time gives 时间. Timestamp and time deserve separate cases because their order in the method matters. An invented type such as "blob" should come back untouched, and a mixed-case "Long" should still give 数值 because the comparison is made on upper-cased text. One check through the handler should confirm that an entry still has its name first and a single semicolon between the two parts.

@@ -3,7 +3,8 @@
  * list at the user object's top level. When the ddlb_list selection changes, its handler looks the
  * chosen name up in a DataStore built on d_predata. On a match it loads the stored DataWindow
  * object into the parent's dw_predata and refills ddlb_select with one "name;type" entry per
- * column. It then sends "EDITSELECT" to the tab and destroys the DataStore.
+ * column, where type is a readable word for number, text, date or time, or the raw column type
+ * if it is none of these. It then sends "EDITSELECT" to the tab and destroys the DataStore.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -20,7 +21,8 @@
 			{
 				/// <summary>
 				/// Sits below ddlb_list at the same X and width, and holds the "name;type" entries
-				/// that ddlb_list's handler writes.
+				/// that ddlb_list's handler writes. The type part is 数值, 文本, 日期 or 时间, or the
+				/// raw column type when ddlb_list does not recognise it.
 				/// </summary>
 				private void _init()
 				{
@@ -64,6 +66,13 @@
 			[PBFieldInfoCollection("X", 357, typeof(PBInt), "Y", 404, typeof(PBInt), "Width", 754, typeof(PBInt), "Height", 352, typeof(PBInt), "TabOrder", 10, typeof(PBInt), "TextSize", -8, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "Enabled", false, typeof(PBBoolean), "AllowEdit", true, typeof(PBBoolean), "Sorted", false, typeof(PBBoolean), "VScrollBar", true, typeof(PBBoolean))]
 			public class c__ddlb_list : PBDropDownListBox
 			{
+				// The words written as the type part of a ddlb_select entry. Other code may compare
+				// against them, so they should stay as they are.
+				private const string TYPE_NUMBER = "数值";
+				private const string TYPE_TEXT = "文本";
+				private const string TYPE_DATE = "日期";
+				private const string TYPE_TIME = "时间";
+
 				#region PowerScript
 
 				[PBEventToken(PBEventTokens.PB_selectionchanged),PBEvent("selectionchanged")]
@@ -73,6 +82,7 @@
 					PBString ls_dataobject = PBString.DefaultValue;
 					PBString ls_name = PBString.DefaultValue;
 					PBString ls_coltype = PBString.DefaultValue;
+					PBString ls_label = PBString.DefaultValue;
 					PBDataStore lds_predata = null;
 					PBLong ll_row = PBLong.DefaultValue;
 					PBLong ll_rows = PBLong.DefaultValue;
@@ -111,24 +121,8 @@
 						{
 							ls_name = ((c__u_style_column)(Parent.Parent.Parent)).dw_predata.Describe(new PBString("#") + PBSystemFunctions.String(i) + new PBString(".name"));
 							ls_coltype = ((c__u_style_column)(Parent.Parent.Parent)).dw_predata.Describe(new PBString("#") + PBSystemFunctions.String(i) + new PBString(".coltype"));
-							// Only the first three upper-cased letters are compared: "decimal(2)"
-							// gives DEC and "number" gives NUM, so both count as numeric.
-							// "char(20)" counts as text, and "date" or "datetime" count as a date.
-							// Any other type, such as "long", is kept as its raw coltype text.
-							PBString ls_temp = PBSystemFunctions.Left(PBSystemFunctions.Upper(ls_coltype),new PBInt(3));
-							if (ls_temp == new PBString("NUM") || ls_temp == new PBString("DEC"))
-							{
-								ls_coltype = new PBString("数值");
-							}
-							else if (ls_temp == new PBString("CHA"))
-							{
-								ls_coltype = new PBString("文本");
-							}
-							else if (ls_temp == new PBString("DAT"))
-							{
-								ls_coltype = new PBString("日期");
-							}
-							((c__u_style_column)(Parent.Parent.Parent)).t.p4.ddlb_select.AddItem(ls_name+ new PBString(";") + ls_coltype);
+							ls_label = of_type_label(ls_coltype);
+							((c__u_style_column)(Parent.Parent.Parent)).t.p4.ddlb_select.AddItem(ls_name+ new PBString(";") + ls_label);
 						}
 					}
 					((c__u_style_column)(Parent.Parent.Parent)).t.ue_exec_parent(new PBString("EDITSELECT"));
@@ -138,6 +132,40 @@
 					Sybase.PowerBuilder.Win.PBSession.CurrentSession.DestroyObject(lds_predata);
 					// Returning 0 ends the event with no further action requested.
 					return new PBLong(0);
+				}
+
+				/// <summary>
+				/// Turns a DataWindow column type into the word shown after the column name in
+				/// ddlb_select. Only the leading letters are compared, so the length or scale in
+				/// "char(20)" or "decimal(2)" plays no part.
+				/// </summary>
+				private static PBString of_type_label(PBString as_coltype)
+				{
+					PBString ls_type = PBSystemFunctions.Upper(as_coltype);
+					PBString ls_temp = PBSystemFunctions.Left(ls_type, new PBInt(3));
+					// number, decimal, int, long, ulong and real
+					if (ls_temp == new PBString("NUM") || ls_temp == new PBString("DEC")
+						|| ls_temp == new PBString("INT") || ls_temp == new PBString("LON")
+						|| ls_temp == new PBString("ULO") || ls_temp == new PBString("REA"))
+					{
+						return new PBString(TYPE_NUMBER);
+					}
+					if (ls_temp == new PBString("CHA"))
+					{
+						return new PBString(TYPE_TEXT);
+					}
+					// "timestamp" holds a date like "datetime" does. It has to be tested before
+					// "time", because both start with TIM.
+					if (ls_temp == new PBString("DAT") || PBSystemFunctions.Left(ls_type, new PBInt(5)) == new PBString("TIMES"))
+					{
+						return new PBString(TYPE_DATE);
+					}
+					if (ls_temp == new PBString("TIM"))
+					{
+						return new PBString(TYPE_TIME);
+					}
+					// Any other type is kept as its raw coltype text.
+					return as_coltype;
 				}
 
 				#endregion
